Code that holds a "UTF-8 to Text" node can ask for its terminals by role, but code that only needs the static terminal data must pass a bare number to GetStaticTypeSpecificTerminalData and know, for example, that 3 means the utf-8 text input. The same numbers are repeated across the class and agree only by convention. Callers should be able to get the static data of each of the four terminals by role, without creating a node, and to refer to terminal positions by name. Existing indexes, terminal data, range checking and node creation must stay as they are.

The class describes its four terminals in two ways. An instance has ErrorOutTerminal, TextTerminal, ErrorInTerminal and UtfMinus8TextTerminal, so code that holds a node never needs to know a position. The static side has only GetStaticTypeSpecificTerminalData(int index), which returns an entry of _terminalData by number. A caller that wants to know about the utf-8 text input before any node exists has to write 3 and trust that it is right.

That number is easy to get wrong, because nothing at the call site says what it means. Today GetStaticTypeSpecificTerminalData(1) gives the text output and GetStaticTypeSpecificTerminalData(3) gives the utf-8 text input, and both entries have the type BuiltinDataType.String. Mixing them up therefore compiles, passes the range check and returns plausible data for the wrong end of the conversion. The two error entries can be confused in the same way at 0 and 2.

Inside the class the same knowledge is spread over several places. The static constructor relies on the order of its Add calls, the error out entry carries a literal 2 that points at the error in entry, the primitive data is given a literal 4, the range check repeats that 4, and the instance accessors index Terminals with 0 to 3. The comments explain how these fit together, but the code itself does not connect them. If I add static access by role on top of this, I don't want to add another set of loose numbers.

So I start with public constants: ErrorOutTerminalIndex is 0, TextTerminalIndex is 1, ErrorInTerminalIndex is 2 and UtfMinus8TextTerminalIndex is 3, with StaticTerminalCount as 4. They are public because a caller that already works with an index, for instance while walking over all terminals, can then compare it against a name. The names follow the existing instance accessors, and the count takes the Static prefix that StaticResourceId already uses, which also makes it less likely to clash with an inherited member.

On top of the constants I add four static properties: ErrorOutTerminalData, TextTerminalData, ErrorInTerminalData and UtfMinus8TextTerminalData. Each one calls GetStaticTypeSpecificTerminalData with its constant, so there is still a single way into _terminalData. They are the static counterparts of the four instance accessors, and they answer the common question directly.

I considered stopping at the constants, since GetStaticTypeSpecificTerminalData(UtfMinus8TextTerminalIndex) is already readable. The properties still earn their place, because they remove the index from the call entirely when the caller wants one particular terminal, just as the instance accessors do. An enum would be the other obvious shape, but GetStaticTypeSpecificTerminalData takes an int, so every call would need a cast or a second overload. Integer constants work with the signature as it stands.

The static constructor needs more care than the other places. With a list filled by Add, the constants are correct only as long as the calls stay in the right order, which is the same hidden agreement as before. I fill an array of StaticTerminalCount entries instead and assign each entry at its named index. Then the list is built from that array, so _terminalData keeps its List type and is passed on to TypeSpecificPrimitiveData in the same form. The order of the assignments no longer matters.

The third argument of the error out entry becomes ErrorInTerminalIndex. Its value is still 2, and the other three entries keep -1. The reference to the error in entry now says what it refers to, and it cannot drift away from the position where that entry is stored. All the other arguments, including the names and the type of each terminal, stay exactly as they are.

In the TypeSpecificPrimitiveData call only the 4 becomes StaticTerminalCount, because the existing comment identifies it as the number of terminals. I leave the two literal 2 arguments after it alone. They look like counts of outputs and inputs, but the code does not say so, and giving them a name on a guess would be worse than leaving them.

The instance constructor cannot use the constants directly, since CreateTerminal takes a direction and no index. The position probably follows from the order of the calls, which is what the accessors already depend on. I keep the two outputs followed by the two inputs and mark each call with the constant it corresponds to. This is an agreement the compiler cannot check, so the comment states it plainly. The comment beside the primitive data also shrinks: it only has to mention the CreateTerminal calls, because the table and the range check now share the constant.

The range check becomes a comparison with StaticTerminalCount and keeps its lower bound, its exception generator and its "index" argument name. For index 3 the present condition is 3 < 4 and 3 >= 0, which passes and returns the utf-8 text entry; with the constant it is the same comparison. For 4, the first half is false under both versions, and for -1 the second half is false, so both values still go to ExceptionGenerator.ArgumentOutOfRange. The new properties can only pass 0 to 3, so they never reach that failure.

As a concrete example, a caller that wants the input's data writes GetStaticTypeSpecificTerminalData(3) today and receives the entry built with the name "utf-8 text" and 11 as its second argument. Afterwards that call still returns the same entry, and UtfMinus8TextTerminalData returns it too. TextTerminalData returns the entry built with "text" and 3 as its second argument, so the two string terminals can no longer be swapped by mistyping a digit.

Existing callers are unaffected. Primitive uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create, and all three members keep their signatures and values. One consequence of public constants is that their values are compiled into other assemblies that use them, so the positions should be treated as fixed from now on. They are effectively fixed already, because callers can pass the raw numbers today. Reusing the constants in the instance accessors and their documentation keeps both sides of the class on the same names.

A test should pin the constants to 0, 1, 2 and 3 and the count to 4, and check that each static property returns the same entry as the lookup with the matching number. It should also create a node and compare each instance accessor with Terminals at the matching constant, and confirm that the first two terminals are outputs and the last two inputs, since that order is still kept by hand. Finally, -1 and StaticTerminalCount should both still be rejected as out of range. A missed assignment in the static constructor would leave an empty slot in the table, and checking all four properties would expose it.

@@ -18,6 +18,26 @@
 		/// </summary>
 		public const int StaticResourceId = 23067;
 		/// <summary>
+		/// The number of terminals on every primitive of this kind.
+		/// </summary>
+		public const int StaticTerminalCount = 4;
+		/// <summary>
+		/// The index of the error out terminal, an output.
+		/// </summary>
+		public const int ErrorOutTerminalIndex = 0;
+		/// <summary>
+		/// The index of the text terminal, an output.
+		/// </summary>
+		public const int TextTerminalIndex = 1;
+		/// <summary>
+		/// The index of the error in terminal, an input.
+		/// </summary>
+		public const int ErrorInTerminalIndex = 2;
+		/// <summary>
+		/// The index of the utf-8 text terminal, an input.
+		/// </summary>
+		public const int UtfMinus8TextTerminalIndex = 3;
+		/// <summary>
 		/// Built once in the static constructor and shared by every instance.
 		/// </summary>
 		private static TypeSpecificPrimitiveData _primitiveData;
@@ -26,28 +46,28 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
 		static UTFMinus8ToTextPrimitive()
 		 {
-			// Two outputs then two inputs, in step with the instance constructor, so error out is
-			// index 0 and utf-8 text is index 3.
-			var td = new List<TypeSpecificTerminalData>();
-			// The third argument of 2 on error out points to index 2, the error in entry; other
+			// Each entry is stored at its index constant, so the order of the assignments does not
+			// matter. Every index below StaticTerminalCount needs an entry.
+			var td = new TypeSpecificTerminalData[StaticTerminalCount];
+			// The third argument on error out is the index of the error in entry; other
 			// entries use -1.
-			td.Add(new TypeSpecificTerminalData("error out",0,2,false,true,false,false,false,false,false,BuiltinDataType.FromType(typeof(Error))));
-			td.Add(new TypeSpecificTerminalData("text",3,-1,false,true,false,false,false,false,false,BuiltinDataType.String));
-			td.Add(new TypeSpecificTerminalData("error in",8,-1,true,true,false,false,false,false,false,BuiltinDataType.FromType(typeof(Error))));
-			td.Add(new TypeSpecificTerminalData("utf-8 text",11,-1,true,false,true,false,false,false,false,BuiltinDataType.String));
-			_terminalData = td;
-			// Declares 4 terminals, which must match the list, the CreateTerminal calls and the
-			// range check.
-			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 99, "UTF-8 to Text", StaticResourceId, 4, 2, 2, 4815, 15, 0, false, _terminalData, true, false, false);
+			td[ErrorOutTerminalIndex] = new TypeSpecificTerminalData("error out",0,ErrorInTerminalIndex,false,true,false,false,false,false,false,BuiltinDataType.FromType(typeof(Error)));
+			td[TextTerminalIndex] = new TypeSpecificTerminalData("text",3,-1,false,true,false,false,false,false,false,BuiltinDataType.String);
+			td[ErrorInTerminalIndex] = new TypeSpecificTerminalData("error in",8,-1,true,true,false,false,false,false,false,BuiltinDataType.FromType(typeof(Error)));
+			td[UtfMinus8TextTerminalIndex] = new TypeSpecificTerminalData("utf-8 text",11,-1,true,false,true,false,false,false,false,BuiltinDataType.String);
+			_terminalData = new List<TypeSpecificTerminalData>(td);
+			// StaticTerminalCount must match the CreateTerminal calls in the instance constructor.
+			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 99, "UTF-8 to Text", StaticResourceId, StaticTerminalCount, 2, 2, 4815, 15, 0, false, _terminalData, true, false, false);
 		}
 
 		private UTFMinus8ToTextPrimitive(Diagram diagram) : base(diagram)
 		{
-			// Indexes 0 and 1 are outputs, 2 and 3 inputs, as the accessors assume.
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Input);
-			CreateTerminal(Direction.Input);
+			// The order of these calls must follow the index constants, as the accessors assume:
+			// outputs at 0 and 1, then inputs at 2 and 3.
+			CreateTerminal(Direction.Output); // ErrorOutTerminalIndex
+			CreateTerminal(Direction.Output); // TextTerminalIndex
+			CreateTerminal(Direction.Input); // ErrorInTerminalIndex
+			CreateTerminal(Direction.Input); // UtfMinus8TextTerminalIndex
 		}
 
 		/// <summary>
@@ -102,15 +122,33 @@
 
 		/// <summary>
 		/// Gets private data common for all Terminals of the given index on primitives of this kind.
+		/// The index constants of this class, such as <see cref="TextTerminalIndex"/>, name the valid indexes.
 		/// </summary>
 		/// <param name="index">The index of the terminal for this primitive.</param>
 		/// <returns>A <see cref="TypeSpecificTerminalData"/> containing information about the terminal.</returns>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// Valid indexes are 0 to 3.
-			Verifier.Verify(index, index < 4 && index >=0  , ExceptionGenerator.ArgumentOutOfRange , "index");
+			// Valid indexes are 0 up to, but not including, StaticTerminalCount.
+			Verifier.Verify(index, index < StaticTerminalCount && index >=0  , ExceptionGenerator.ArgumentOutOfRange , "index");
 			return _terminalData[index];
 		}
+
+		/// <summary>
+		/// Gets private data common for the error out terminal on primitives of this kind.
+		/// </summary>
+		public static TypeSpecificTerminalData ErrorOutTerminalData { get { return GetStaticTypeSpecificTerminalData(ErrorOutTerminalIndex);} }
+		/// <summary>
+		/// Gets private data common for the text terminal on primitives of this kind.
+		/// </summary>
+		public static TypeSpecificTerminalData TextTerminalData { get { return GetStaticTypeSpecificTerminalData(TextTerminalIndex);} }
+		/// <summary>
+		/// Gets private data common for the error in terminal on primitives of this kind.
+		/// </summary>
+		public static TypeSpecificTerminalData ErrorInTerminalData { get { return GetStaticTypeSpecificTerminalData(ErrorInTerminalIndex);} }
+		/// <summary>
+		/// Gets private data common for the utf-8 text terminal on primitives of this kind.
+		/// </summary>
+		public static TypeSpecificTerminalData UtfMinus8TextTerminalData { get { return GetStaticTypeSpecificTerminalData(UtfMinus8TextTerminalIndex);} }
 
 		/// <summary>
 		/// Gets private data common for all Terminals of the given index on primitives of this kind, overrides Node.GetTypeSpecificTerminalData.
@@ -136,20 +174,20 @@
 		}
 			
 		/// <summary>
-		/// Gets the <see cref="Terminal"/> at index 0, the  error out optional error cluster.
+		/// Gets the <see cref="Terminal"/> at <see cref="ErrorOutTerminalIndex"/>, the  error out optional error cluster.
 		/// </summary>
-		public Terminal ErrorOutTerminal { get { return Terminals[0];} }
+		public Terminal ErrorOutTerminal { get { return Terminals[ErrorOutTerminalIndex];} }
 		/// <summary>
-		/// Gets the <see cref="Terminal"/> at index 1, the  text output.
+		/// Gets the <see cref="Terminal"/> at <see cref="TextTerminalIndex"/>, the  text output.
 		/// </summary>
-		public Terminal TextTerminal { get { return Terminals[1];} }
+		public Terminal TextTerminal { get { return Terminals[TextTerminalIndex];} }
 		/// <summary>
-		/// Gets the <see cref="Terminal"/> at index 2, the  error in optional error cluster.
+		/// Gets the <see cref="Terminal"/> at <see cref="ErrorInTerminalIndex"/>, the  error in optional error cluster.
 		/// </summary>
-		public Terminal ErrorInTerminal { get { return Terminals[2];} }
+		public Terminal ErrorInTerminal { get { return Terminals[ErrorInTerminalIndex];} }
 		/// <summary>
-		/// Gets the <see cref="Terminal"/> at index 3, the  utf-8 text input.
+		/// Gets the <see cref="Terminal"/> at <see cref="UtfMinus8TextTerminalIndex"/>, the  utf-8 text input.
 		/// </summary>
-		public Terminal UtfMinus8TextTerminal { get { return Terminals[3];} }
+		public Terminal UtfMinus8TextTerminal { get { return Terminals[UtfMinus8TextTerminalIndex];} }
 	}
 }
